The class comparison for one teacher and one subject breaks when the teacher has more than twenty classes for that subject. The class lists are fixed at twenty slots, so the twenty-first class makes Show fail, and the unclosed reader then leaves the shared connection unusable. Printing is also tied to that limit: rows past the twentieth would run into the chart. The screen should accept any number of classes, show them all in the table and chart, and print a long table over as many pages as it needs without overlapping the chart.

Today the result arrays are fixed-size fields. The classes, allAvgs and subjects fields are each created with twenty slots. getTeachersClasses and getTeachersClassesInGeneration each allocate a fresh twenty-slot array too, and write into it with classes[numberOfClasses] while the reader still has rows. For a teacher with twenty-one or more classes in the chosen subject, the write at index 20 throws IndexOutOfRangeException inside the while loop. That happens before reader.Close() runs. Every query on this form shares one MySqlConnection, which allows only one open reader, so the failure probably also breaks every later query on the connection, not just this Show.

The limit is arbitrary. Nothing in the schema behind the queries caps how many rows of nastavnik_predmet_odeljenje a teacher can have for a subject, and "all generations" widens the set across four razred values. So I want the arrays sized to what the query actually returns.

In the two class-query methods I collect the labels in a List<string> and return ToArray(). numberOfClasses is set from the list's Count, and it is still reset to 0 before the command runs, as it is now. The label format stays razred, dash, indeks, trailing space, and the order stays razred then indeks. The callers get an array whose length equals numberOfClasses, which is still the side effect goButton_Click reads right after the call. System.Collections.Generic is already imported, so no new using is needed.

I could have switched the three fields to List<T> for good, but that ripples into everything else. goButton_Click passes classes and allAvgs straight into the BarChart constructor together with numberOfClasses. That constructor is defined elsewhere and, judging from the call, takes arrays. Keeping arrays and only changing how they are sized leaves that call as it is. So goButton_Click allocates subjects and allAvgs as new arrays of numberOfClasses entries, in each branch right after classes comes back. A side benefit is that the old caveat about entries past numberOfClasses keeping values from earlier runs no longer holds, and I rewrite that field comment. The field initialisers become empty arrays. Printing before a Show is impossible anyway, since the print button is hidden until goButton_Click has run. Whether BarChart draws more than twenty bars sensibly is probably fine, because it is already handed an explicit count, but that still has to be checked.

The two branches of goButton_Click keep their different table formatting. One capitalises the name and pads the average with addZeros, and the other does neither. Unifying them is a separate question and not part of this task.

Printing is the other half. printPage currently draws the heading at 50 and 70, the aqua header cells at y=100, and row j at 113+13j, then the chart at a fixed y=400. Twenty rows end at 373, which is why the comment says the table stays above the chart. With the arrays unbounded, that no longer holds: row 23 would start at 399 and overlap the chart, and a long table would run off the page. So printPage needs to paginate.

For that I keep print progress in two fields. printedRows counts the rows already printed, and chartPending is set when the chart was pushed to a page of its own. They are reset in a handler for the document's BeginPrint event, which I wire in InitializeComponent next to PrintPage. They are also reset after the last page. BeginPrint fires for every print job, including a preview run if Helper.PrintAsPreviewed shows one before the real print, so each job starts from row 0. Resetting in printButton_Click alone would not cover a preview followed by a print of the same document.

On every page the heading and the half-term title are drawn as now. Unless only the chart is left, the header cells follow, then as many rows as fit between firstRowTop and e.MarginBounds.Bottom, with the capacity clamped to at least one row. If rows remain, HasMorePages is set and the method returns. When the last row is done, the chart goes at the larger of 400 and two rows below the table. If that position is lower than 400 and the chart image does not fit above the bottom margin, chartPending is set and the chart is printed alone at y=100 on the next page, under the heading.

The condition "lower than 400" matters. For up to twenty rows, or no rows at all, the chart is drawn at exactly 400 on the same page whether or not it fits, which is what the code does today. So the common printout does not change.

I pull the header cells and a single row into two small drawing helpers, so printPage reads as the paging logic. The positions stay the same: columns at 190, 360 and 440, widths 170, 80 and 130, text at 191, 370 and 500, and the header text at 220, 365 and 441. The helpers use named constants tableTop, firstRowTop, rowHeight and chartTop, with values 100, 113, 13 and 400, the same numbers the current code uses. Subject names are still cut to 18 characters, and the average still goes through addZeros. One Font per page replaces the fresh Font per DrawString, which changes no output.

Some worked examples. Take a teacher with 25 classes in one subject. Now, getTeachersClasses throws at the 21st row and the table and chart stay hidden. Afterwards it returns 25 labels and numberOfClasses is 25, and the table and chart get 25 entries. When printing on a page whose bottom margin is at 1069, capacity is (1069−113)/13 = 73 rows. All 25 rows fit, y ends at 113+325 = 438, and the chart goes at 464. It stays on page one if its image is at most 605 pixels tall, and otherwise moves to page two at 100. With 8 classes, y ends at 217, the chart goes at max(400, 243) = 400, and the page looks as it does today.

Termination needs care. Each page either advances printedRows by at least one, or sets chartPending, or finishes. A chartPending page always finishes. So the page loop cannot spin. The chart is fetched with barPrint.getBarChart() only on the page that draws it or decides to defer it.

A test should open the form through the VII menu entry and seed a teacher with more than twenty classes for one subject. It should check that Show fills the table with every class and that a later Show on the same connection still works. For printing, it should drive printPage through a PrintDocument with a controller that records pages. With 25 or more classes and a small page, the rows should spread over several pages with no row drawn twice, and the chart should appear once. With twenty or fewer, there should be a single page with the chart at 400.

@@ -6,7 +6,9 @@
  * goButton_Click turns the teacher's name and the subject into a JMBG and an id, lists the
  * matching classes, and builds a Subject for each class to get its name and average. The fields
  * numberOfClasses, classes, subjects and allAvgs are written by goButton_Click and read back by
- * printPage, so printing shows whatever the last Show run produced.
+ * printPage, so printing shows whatever the last Show run produced. A teacher may have any number
+ * of classes; when the table and chart do not fit on one page, printing continues them on
+ * further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +80,32 @@
         /// </summary>
         string[] generations = { "Све генерације", "I", "II", "III", "IV" };
         /// <summary>
-        /// Holds at most 20 entries; goButton_Click replaces it with the array returned by a class
-        /// query, and a 21st returned row would throw IndexOutOfRangeException there.
-        /// </summary>
-        string[] classes = new string[20];
-        /// <summary>
-        /// Entries past numberOfClasses keep values from earlier runs, so BarChart also receives
-        /// the count.
-        /// </summary>
-        decimal[] allAvgs = new decimal[20];
-        string[] subjects = new string[20];
+        /// goButton_Click replaces it with the array returned by a class query, which is sized to
+        /// the rows read, so a teacher may have any number of classes.
+        /// </summary>
+        string[] classes = new string[0];
+        /// <summary>
+        /// goButton_Click allocates allAvgs and subjects with exactly numberOfClasses entries on
+        /// every run, so nothing from an earlier run is left behind; BarChart still receives the
+        /// count.
+        /// </summary>
+        decimal[] allAvgs = new decimal[0];
+        string[] subjects = new string[0];
+        /// <summary>
+        /// Print layout: the table header sits at tableTop, rows are rowHeight pixels tall from
+        /// firstRowTop, and the chart is drawn at chartTop unless the rows reach past it.
+        /// </summary>
+        const int tableTop = 100;
+        const int firstRowTop = 113;
+        const int rowHeight = 13;
+        const int chartTop = 400;
+        /// <summary>
+        /// Print progress across pages: printedRows counts the table rows already printed and
+        /// chartPending is set when the chart did not fit and goes on a page of its own. Both are
+        /// reset when a print job begins and after its last page.
+        /// </summary>
+        int printedRows = 0;
+        bool chartPending = false;
 
         /// <summary>
         /// The generation list can only be filled after InitializeComponent has created the combo
@@ -439,6 +457,7 @@
             // 
             // printStatisticsDocument
             // 
+            this.printStatisticsDocument.BeginPrint += new PrintEventHandler(this.startPrinting);
             this.printStatisticsDocument.PrintPage += new PrintPageEventHandler(this.printPage);
             // 
             // schoolClassCompareByTeacherOneSubject
@@ -625,11 +644,12 @@
         /// <summary>
         /// Builds labels as razred, a dash, indeks and a trailing space, sorted by razred then
         /// indeks; for razred "II" and indeks "3" the label is "II-3 ". It also sets
-        /// numberOfClasses as a side effect, which the caller reads right after.
+        /// numberOfClasses as a side effect, which the caller reads right after. The returned
+        /// array holds exactly numberOfClasses labels, however many rows the query returns.
         /// </summary>
         private string[] getTeachersClasses(string jmbg, int id)
         {
-            string[] classes = new string[20];
+            List<string> found = new List<string>();
             numberOfClasses = 0;
             MySqlCommand command = new MySqlCommand("select razred,indeks from nastavnik_predmet_odeljenje npo,"
                                                     + "odeljenje o where npo.jmbg_nastavnik=@jmbg and npo.id_predmeta=@id"
@@ -638,12 +658,10 @@
             command.Parameters.AddWithValue("@id", id);
             MySqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
-            {
-                classes[numberOfClasses] = reader.GetString(0) + "-" + reader.GetString(1) + " ";
-                numberOfClasses++;
-            }
+                found.Add(reader.GetString(0) + "-" + reader.GetString(1) + " ");
             reader.Close();
-            return classes;
+            numberOfClasses = found.Count;
+            return found.ToArray();
 
         }
 
@@ -652,7 +670,7 @@
         /// </summary>
         private string[] getTeachersClassesInGeneration(string jmbg, int id, string generation)
         {
-            string[] classes = new string[20];
+            List<string> found = new List<string>();
             numberOfClasses = 0;
             MySqlCommand command = new MySqlCommand("select razred,indeks from nastavnik_predmet_odeljenje npo,"
                                                     + "odeljenje o where npo.jmbg_nastavnik=@jmbg and npo.id_predmeta=@id"
@@ -663,12 +681,10 @@
             command.Parameters.AddWithValue("@razred", generation);
             MySqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
-            {
-                classes[numberOfClasses] = reader.GetString(0) + "-" + reader.GetString(1) + " ";
-                numberOfClasses++;
-            }
+                found.Add(reader.GetString(0) + "-" + reader.GetString(1) + " ");
             reader.Close();
-            return classes;
+            numberOfClasses = found.Count;
+            return found.ToArray();
 
         }
 
@@ -728,6 +744,8 @@
                     // text on every run, and getSubjectID runs once more for each class in the
                     // loop.
                     classes = getTeachersClasses(getTeachersJMBG(teacherComboBox.Text), getSubjectID(subjectComboBox.Text));
+                    subjects = new string[numberOfClasses];
+                    allAvgs = new decimal[numberOfClasses];
                     for (i = 0; i < numberOfClasses; i++)
                     {
 
@@ -752,6 +770,8 @@
                 else
                 {
                     classes = getTeachersClassesInGeneration(getTeachersJMBG(teacherComboBox.Text), getSubjectID(subjectComboBox.Text), generationComboBox.Text);
+                    subjects = new string[numberOfClasses];
+                    allAvgs = new decimal[numberOfClasses];
                     for (i = 0; i < numberOfClasses; i++)
                     {
                         subject = new Subject(getSubjectID(subjectComboBox.Text), conn,
@@ -767,8 +787,8 @@
 
                 }
 
-                // The charts receive the full 20-slot arrays; numberOfClasses tells them how many
-                // entries to use.
+                // The charts receive the arrays sized for this run, with numberOfClasses as the
+                // count of entries to use.
                 bar = new BarChart(teacherComboBox.Text + " - " + subjectComboBox.Text,
                                    classes, allAvgs, numberOfClasses, false);
 
@@ -796,47 +816,106 @@
         }
 
         /// <summary>
-        /// Draws a heading, three aqua header cells at y=100, and one 13-pixel row per class
-        /// starting at y=113; row j sits at 113+13j, so j=2 is at 139 and twenty rows end at 373,
-        /// above the chart drawn at y=400.
+        /// Resets the print progress, so every print job, including a preview followed by the
+        /// real print, starts again from the first table row.
+        /// </summary>
+        private void startPrinting(object sender, PrintEventArgs e)
+        {
+            printedRows = 0;
+            chartPending = false;
+        }
+
+        /// <summary>
+        /// Draws the three aqua header cells at tableTop.
+        /// </summary>
+        private void drawTableHeader(Graphics g, Font font)
+        {
+            g.FillRectangle(Brushes.Aqua, new Rectangle(190, tableTop, 170, rowHeight));
+            g.DrawString("Предмет", font, Brushes.Black, new PointF(220, tableTop));
+
+            g.FillRectangle(Brushes.Aqua, new Rectangle(360, tableTop, 80, rowHeight));
+            g.DrawString("Разред", font, Brushes.Black, new PointF(365, tableTop));
+
+            g.FillRectangle(Brushes.Aqua, new Rectangle(440, tableTop, 130, rowHeight));
+            g.DrawString("Просек", font, Brushes.Black, new PointF(441, tableTop));
+        }
+
+        /// <summary>
+        /// Draws entry j of the results as one bordered row whose top edge is at y.
+        /// </summary>
+        private void drawTableRow(Graphics g, Font font, int j, int y)
+        {
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(190, y, 170, rowHeight));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(360, y, 80, rowHeight));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(440, y, 130, rowHeight));
+            // Subject names are cut to 18 characters to fit the 170-pixel column.
+            g.DrawString(Helper.cutString(subjects[j], 18), font, Brushes.Black, new PointF(191, y));
+            g.DrawString(classes[j], font, Brushes.Black, new PointF(370, y));
+            // Printed averages always pass through addZeros, whichever branch filled the
+            // table.
+            g.DrawString(addZeros(allAvgs[j].ToString()), font, Brushes.Black, new PointF(500, y));
+        }
+
+        /// <summary>
+        /// Every page carries the heading. Table rows continue from printedRows for as many as fit
+        /// above the bottom margin; row j of a page sits at 113+13j, so up to twenty rows end at
+        /// 373 and the chart is drawn at y=400 as before. When the rows reach further, the chart
+        /// moves to two rows below the table, and if it no longer fits there it is printed alone
+        /// at y=100 on the next page.
         /// </summary>
         private void printPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
+            Font font = new Font("Arial", 8, FontStyle.Bold);
+            int pageBottom = e.MarginBounds.Bottom;
 
             g.DrawString("Упоредна статистика професора " + teacherComboBox.Text +
                          " за предмет " + subjectComboBox.Text +
                          " и генерацију " + generationComboBox.Text + "",
-                new Font("Arial", 8, FontStyle.Bold), Brushes.Black, new PointF(20, 50));
-            e.Graphics.DrawString(Helper.GetTitle(firstRadioButton.Checked, fgRadioButton.Checked), new Font("Arial", 8, FontStyle.Bold), Brushes.Black, new Point(320, 70));
-
-            e.Graphics.FillRectangle(Brushes.Aqua, new Rectangle(190, 100, 170, 13));
-            e.Graphics.DrawString("Предмет", new Font("Arial", 8, FontStyle.Bold), Brushes.Black, new PointF(220, 100));
-
-            e.Graphics.FillRectangle(Brushes.Aqua, new Rectangle(360, 100, 80, 13));
-            e.Graphics.DrawString("Разред", new Font("Arial", 8, FontStyle.Bold), Brushes.Black, new PointF(365, 100));
-
-            e.Graphics.FillRectangle(Brushes.Aqua, new Rectangle(440, 100, 130, 13));
-            e.Graphics.DrawString("Просек", new Font("Arial", 8, FontStyle.Bold), Brushes.Black, new PointF(441, 100));
-
-            for (int j = 0; j < numberOfClasses; j++)
-            {
-                e.Graphics.DrawRectangle(new Pen(Brushes.Black), new Rectangle(190, 113 + (j * 13), 170, 13));
-                e.Graphics.DrawRectangle(new Pen(Brushes.Black), new Rectangle(360, 113 + (j * 13), 80, 13));
-                e.Graphics.DrawRectangle(new Pen(Brushes.Black), new Rectangle(440, 113 + (j * 13), 130, 13));
-                // Subject names are cut to 18 characters to fit the 170-pixel column.
-                e.Graphics.DrawString(Helper.cutString(subjects[j], 18), new Font("Arial", 8, FontStyle.Bold), Brushes.Black, new PointF(191, (113 + j * 13)));
-                e.Graphics.DrawString(classes[j], new Font("Arial", 8, FontStyle.Bold), Brushes.Black, new PointF(370, (113 + j * 13)));
-                // Printed averages always pass through addZeros, whichever branch filled the
-                // table.
-                e.Graphics.DrawString(addZeros(allAvgs[j].ToString()), new Font("Arial", 8, FontStyle.Bold), Brushes.Black, new PointF(500, (113 + j * 13)));
-
-
-
-            }
-
-
-            e.Graphics.DrawImage(barPrint.getBarChart(), new Point(35, 400));
+                font, Brushes.Black, new PointF(20, 50));
+            g.DrawString(Helper.GetTitle(firstRadioButton.Checked, fgRadioButton.Checked), font, Brushes.Black, new Point(320, 70));
+
+            if (chartPending)
+            {
+                g.DrawImage(barPrint.getBarChart(), new Point(35, tableTop));
+                printedRows = 0;
+                chartPending = false;
+                e.HasMorePages = false;
+                return;
+            }
+
+            drawTableHeader(g, font);
+
+            int capacity = (pageBottom - firstRowTop) / rowHeight;
+            if (capacity < 1)
+                capacity = 1;
+            int y = firstRowTop;
+            for (int row = 0; row < capacity && printedRows < numberOfClasses; row++)
+            {
+                drawTableRow(g, font, printedRows, y);
+                y += rowHeight;
+                printedRows++;
+            }
+
+            if (printedRows < numberOfClasses)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            Image chart = barPrint.getBarChart();
+            int chartY = Math.Max(chartTop, y + 2 * rowHeight);
+            if (chartY > chartTop && chartY + chart.Height > pageBottom)
+            {
+                chartPending = true;
+                e.HasMorePages = true;
+                return;
+            }
+
+            g.DrawImage(chart, new Point(35, chartY));
+            printedRows = 0;
+            chartPending = false;
+            e.HasMorePages = false;
         }
 
 
